force_key_frames only accepts a finished string, so code holding key frame times as TimeSpan values must do its own formatting. That is easy to get wrong: a culture with a decimal comma turns 1.5 seconds into two entries. Add a SetForceKeyFrames method taking a sequence of TimeSpan values and storing correct text whatever the culture. An empty sequence should clear the option. Assigning the string directly must keep working.

The force_key_frames property is a plain string whose summary says the timestamps are kept as one string and passed through unparsed. That suits a caller who already has ffmpeg's syntax in hand, but it offers nothing to one who has computed the times. Such a caller has to know that entries are separated by commas and that fractions need a point, and nothing on the property checks either.

The obvious shortcuts fail quietly. Joining the seconds 1.5 and 90 as doubles with a comma gives "1.5,90" under an invariant culture, but "1,5,90" where the decimal separator is a comma, which reads as three timestamps instead of two. Default TimeSpan text avoids the culture problem but adds a day prefix from 24 hours on, so 26 hours becomes "1.02:00:00", which is not a form I want to hand to ffmpeg. Plain seconds have neither problem: the new method gives "1.5,90" for the first pair in every culture and "93600" for 26 hours.

I want a method beside the property, not a change to the property's type. Turning force_key_frames into a TimeSpan collection would break every assignment of a string and would shut out argument forms that are not timestamps at all. A second public property over the same key is also unattractive, because this class describes options through attributed properties and something probably walks them; a method stays out of that. The method assigns through force_key_frames, so the key is still spelled only where the property has it.

For the number itself I divide the ticks as decimal, which keeps binary floating point out of the text, and format with up to six fractional digits under the invariant culture. A TimeSpan resolves to a tenth of a microsecond, so the last digit is rounded away, and trailing zeros disappear. Order and duplicates are kept as supplied, in line with the pass-through nature of the option, and I do not reject negative values, since judging whether a time makes sense is not done here. An empty sequence needs its own branch: joining nothing yields an empty string, which would probably be emitted as an option with an empty argument, so I store null, the natural way to unset a string option. A null sequence is a caller mistake and surfaces as the ArgumentNullException that Select throws.

The file needs imports for TimeSpan, IEnumerable, CultureInfo and Select, and the header comment should mention the method, since it otherwise talks only of properties. A test should set the current culture to one with a decimal comma and pin "1.5,90" for the pair above, then cover a time past 24 hours, a value with a seventh fractional digit, and an empty sequence after an earlier assignment, where the property should read back as null. Assigning a string directly deserves one check too, to show that it still reads back unchanged.

@@ -5,9 +5,14 @@
  * stored as plain ints and cast at the property boundary, while thread_type is stored as text and
  * converted through FlagsConverter. The Description and DefaultValue attributes only annotate;
  * getters return whatever the store holds, so an unset option reads as the store's answer for an
- * absent key, not the attribute default.
+ * absent key, not the attribute default. SetForceKeyFrames is the one method: it formats typed
+ * timestamps and stores them through the force_key_frames property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Options;
 
@@ -640,7 +645,25 @@
         }
 
         /// <summary>
-        /// Timestamps are kept as one string and passed through unparsed.
+        /// Sets force_key_frames from typed timestamps, written as comma-separated seconds in the
+        /// order given. Values are rounded to microseconds, and the decimal separator is a point
+        /// in every culture. An empty sequence stores null.
+        /// </summary>
+        /// <param name="timestamps">The times at which key frames are forced.</param>
+        public void SetForceKeyFrames(IEnumerable<TimeSpan> timestamps)
+        {
+            // Dividing the ticks as decimal keeps binary floating-point noise out of the text.
+            var seconds = timestamps
+                .Select(t => ((decimal)t.Ticks / TimeSpan.TicksPerSecond).ToString("0.######", CultureInfo.InvariantCulture))
+                .ToList();
+
+            // Joining nothing would give an empty string, which is not the same as an unset option.
+            force_key_frames = seconds.Count == 0 ? null : string.Join(",", seconds);
+        }
+
+        /// <summary>
+        /// Timestamps are kept as one string and passed through unparsed; SetForceKeyFrames builds
+        /// that string from TimeSpan values.
         /// </summary>
         [Description("Force key frames at specified timestamps [timestamps]")]
         public string force_key_frames
